The image field's thumbnail carries no alternate text or tooltip, and the delete button gives no hint of what it removes. Screen-reader and hover users cannot tell which image is stored or which field the button clears. The thumbnail should name the stored image file and the button its field.

The Value setter takes the stored text "imagepath,thumbnailpath" and shows only the part after the first comma as ImgThumb.ImageUrl. It sets no AlternateText or ToolTip, so the thumbnail carries no name of the image. Further down, in CreateChildControls, the upload control already gets a tooltip built from the field title (Field.Title + " Image"). btnDelete, which clears the field, gets nothing. On a form with several image fields, every thumbnail and every delete button looks the same to assistive technology.

The setter already receives the full stored value, so it is the natural place to label the thumbnail. I take the part before the first comma, which is the image URL, and keep only what follows the last '/'. That gives the file name, which I URL-decode with HttpUtility so names such as "my%20cat.png" read as typed. I use that name as both AlternateText and ToolTip. I could use the thumbnail URL instead, but the thumbnail's name is a derived "_t" file such as "cat_png.jpg", and it is not what the user uploaded. For the delete button I copy the existing flUpload.ToolTip pattern, placed right beside it: "Remove " + Field.Title + " Image". This keeps both labels in one style and needs no new resource or template change.

Take the stored value "/Pics/cat.png,/Pics/_t/cat_png.jpg". Today it shows "/Pics/_t/cat_png.jpg" with no text at all. With this change it shows the same URL, and AlternateText and ToolTip are "cat.png". A value without a comma keeps using the whole string as ImageUrl, as before, and the whole string is also treated as the image path, so "/Pics/dog.gif" gives "dog.gif". A value like ",/Pics/_t/x.jpg" gives an empty image path and so an empty label, which is harmless. The "," and "" cases still take the else branch, which hides both controls, so no label matters there.

Nothing about the stored value or the getter changes. The new code sits inside the existing try, so any failure is swallowed as before. A test should check that the setter gives AlternateText "cat.png" for the example above, and that the button tooltip names the field title in New and Edit mode.

@@ -112,6 +112,13 @@
                         // "/Pics/cat.png,/Pics/_t/cat_png.jpg" gives "/Pics/_t/cat_png.jpg". Text
                         // without a comma gives IndexOf -1, so the whole string is used.
                         ImgThumb.ImageUrl = value.ToString().Substring(value.ToString().IndexOf(',')+1);
+                        // Labels the thumbnail with the stored image's file name, the part before
+                        // the first comma after its last '/': "/Pics/cat.png,..." gives "cat.png".
+                        string storedValue = value.ToString();
+                        int commaIndex = storedValue.IndexOf(',');
+                        string imagePath = commaIndex < 0 ? storedValue : storedValue.Substring(0, commaIndex);
+                        ImgThumb.AlternateText = HttpUtility.UrlDecode(imagePath.Substring(imagePath.LastIndexOf('/') + 1));
+                        ImgThumb.ToolTip = ImgThumb.AlternateText;
                         ImgThumb.Visible = true;
                         btnDelete.Visible = true;
                         
@@ -226,6 +233,8 @@
                     flUpload.TabIndex = this.TabIndex;
                     flUpload.CssClass = this.CssClass;
                     flUpload.ToolTip = Field.Title + " Image";
+                    // Names the field whose image the delete button clears.
+                    btnDelete.ToolTip = "Remove " + Field.Title + " Image";
                     // The list title is URL-decoded before lookup. The result's first entry is
                     // always the "0" key: "False" when no image field on the list yields a
                     // CustomImageStorage value or the lookup failed.
